The opacity of upper and main messages can jump instead of fading smoothly. If `Quit` is called while a message is fading in or out, the quit fade restarts at full opacity, so a half-faded message flashes back to full before disappearing. A message with a short lifetime skips its fade-in and appears at once at partial opacity. A quit time of zero divides by zero, and late frames can produce alpha outside 0 to 1.

Opacity should always continue from what is on screen and stay between fully transparent and fully opaque.

Today `Render` works out the alpha of UpperMessage and MainMessage texts inline. When not quitting, it starts at 1.0, sets it to `time / maxwait` during the first 0.07s, and then, if `maxtime > 0` and `time > maxtime - maxfade` with `maxfade` at 1.5, overwrites it with `(maxtime - time) / maxfade`. When quitting, it ignores all of that and uses `(maxtimeQuit - RealtimePassed(timeQuit)) / maxtimeQuit`. Each part is a plain assignment, so whichever runs last wins, and nothing remembers what was drawn on the previous frame.

That causes the first problem, which the existing comment already admits: the quit fade "starts from full even if a timed fade was under way". Take a message with `maxtime` 4 that is at time 3.4. Its fade-out alpha is 0.6 / 1.5 = 0.4. If `Quit(0.25f)` is called then, and the caller does that on the main message while it is active, the next frame draws it at alpha 1.0 and fades it down from there. The user sees a faint message flash bright and then vanish. The same happens if `Quit` arrives during the 0.07s fade-in.

The second problem is that fade-in and fade-out fight each other. The fade-out test `time > maxtime - 1.5` is true from the first frame whenever `maxtime` is under 1.5, and then it replaces the fade-in value outright. With `maxtime` 1.0 at time 0.02, the fade-in gives 0.02 / 0.07 ≈ 0.286, but the fade-out replaces it with (1.0 − 0.02) / 1.5 ≈ 0.653. The message pops in at about two-thirds opacity and never shows a fade-in. Callers pass a `delta` duration for several main messages, and that may well be short, so this is probably not only a theoretical case.

The third problem is the lack of bounds. `maxtimeQuit` of zero divides by zero, and the result is NaN or infinity depending on the elapsed time. And since `Deactivate` only runs from `Update`, a `Render` after `maxtime` or after the quit time has passed computes a negative alpha. Unity probably tolerates that, but the challenge lines use `color.a > 0.3f` as a gate, and a NaN or out-of-range value there is not something I want to rely on.

I want one place that answers "what opacity is this text at right now". I plan to pull the alpha logic out of `Render` into a private `GetAlpha` method. It covers fade-in, timed fade-out and quit fade, and it clamps the result with `Mathf.Clamp01`. `Render` then sets `color.a = GetAlpha()`. `Quit` can call the same method before it flips `bQuit`, and store the result in a new field, `alphaQuit`, as the starting point of the quit fade. During the quit, alpha becomes `alphaQuit` times the remaining fraction of `maxtimeQuit`. In the example above, the message quitting at 0.4 starts at 0.4 and is at 0.2 after 0.125s, not back at 1.0 and then 0.5.

For the fade-in and fade-out conflict, I take the smaller of the two values with `Mathf.Min` instead of letting the fade-out overwrite. Both ramps are continuous in time, so their minimum is too. The pop goes away, and long messages behave exactly as before. For `maxtime` 4 the fade-out only starts at time 2.5, long after fade-in ended at 0.07. With `maxtime` 1.0 at time 0.02 the new alpha is min(0.286, 0.653) = 0.286, and at 0.05 it is min(0.714, 0.633) = 0.633, so the curve rises and then turns smoothly into the fade-out.

Another option is to shorten the fade-out for short messages, for example to a fraction of `maxtime`. That changes the look of every short message, not only the broken frames. The minimum keeps the existing 1.5s fade-out rate and only removes the discontinuity. A second option is to snapshot only the color in `Quit`. That would still leave `Render` and `Quit` with two copies of the fade arithmetic that could drift apart.

The fade-in length is used both for opacity and as the start of the highlight tint, so I make it a `fadeInTime` constant, alongside `fadeOutTime` for the 1.5s. `Render` keeps its local `maxwait`, now set from `fadeInTime`, so the tint timeline stays where it is. The tint code is otherwise untouched, including its strict comparisons and the fact that it only runs while not quitting. The comments on the fade-out and the quit fade currently describe the old overriding behaviour, so I rewrite them to match.

Several edge cases need care. A quit time of zero or less makes `GetAlpha` return 0 straight away, so there is no division. `Update` still deactivates on its existing `RealtimePassed(timeQuit) > maxtimeQuit` test. If `Quit` is called a second time while already quitting, `GetAlpha` still sees `bQuit` as true and returns the current quit-fade value. The new quit then starts from there, with no jump back up. `Init` resets `bQuit` to false, and I also reset `alphaQuit` to 1.0 there so a reused object carries no stale value. For Standard texts `Render` never touches alpha, so computing `alphaQuit` in `Quit` is harmless. Calling `Quit` on an inactive text just stores a value that `Init` overwrites later.

Nothing public changes. `Init`, `Quit`, `Render`, `Update`, `IsActive` and `priority` keep their signatures, and every existing call compiles and behaves the same except for the visible alpha. For messages that live longer than about 1.57s and are never quit mid-fade, the drawn opacity is identical frame by frame. The challenge-line gate on `color.a > 0.3f` now always sees a clamped value, so those lines disappear during the quit fade as before, just starting from the real opacity.

A test with a controllable realtime clock should cover several cases. `maxtime` 1.0 should give a rising alpha from 0 at time 0 that never exceeds the fade-in ramp. `Quit(0.25f)` at time 3.4 on a `maxtime` 4 message should start at 0.4 and reach 0.2 halfway. `Quit(0)` should give alpha 0 with no NaN. Rendering after `maxtime` but before `Update` should give 0, not a negative number. Calling `Quit` twice in a row should continue from the current fade.

@@ -24,10 +24,15 @@
     // timer
     private float timer;
     private float maxtime;
+    // fade durations
+    private const float fadeInTime = 0.07f;
+    private const float fadeOutTime = 1.5f;
     // quit
     private bool bQuit;
     private float timeQuit;
     private float maxtimeQuit;
+    // opacity on screen when the quit fade started
+    private float alphaQuit;
     // priority
     public int priority;
 
@@ -60,6 +65,7 @@
         }
         timer = GameManager.GetRealtimeTime();
         bQuit = false;
+        alphaQuit = 1.0f;
         return true;
     }
     public bool IsActive() {
@@ -69,9 +75,40 @@
         active = false;
     }
     public void Quit(float imaxtime) {
+        // The quit fade starts from the opacity on screen now, so an interrupted fade-in,
+        // fade-out or earlier quit does not jump back to full before fading away.
+        alphaQuit = GetAlpha();
         bQuit = true;
         maxtimeQuit = imaxtime;
         timeQuit = GameManager.GetRealtimeTime();
+    }
+
+    private float GetAlpha() {
+        if (bQuit) {
+            // A zero or negative quit time hides the text at once instead of dividing by zero.
+            if (maxtimeQuit <= 0) { return 0.0f; }
+            // Quit fade runs alpha from alphaQuit down to 0 over maxtimeQuit; with alphaQuit 0.4,
+            // maxtimeQuit 0.5 and 0.25s passed, alpha is 0.2.
+            float left = (maxtimeQuit - GameManager.RealtimePassed(timeQuit)) / maxtimeQuit;
+            return Mathf.Clamp01(alphaQuit * Mathf.Clamp01(left));
+        }
+        float time = GameManager.RealtimePassed(timer);
+        float alpha = 1.0f;
+        // fade in
+        if (time < fadeInTime) {
+            alpha = time / fadeInTime;
+        }
+        // fade out
+        if (maxtime > 0) {
+            if (time > maxtime - fadeOutTime) {
+                // Alpha ramps down over the last 1.5s, e.g. maxtime 4 at time 3 gives 0.67.
+                // The lower of fade-in and fade-out wins, so short messages still fade in
+                // smoothly instead of popping in at the fade-out value.
+                alpha = Mathf.Min(alpha, (maxtime - time) / fadeOutTime);
+            }
+        }
+        // Render can run after the text expired but before Update deactivates it.
+        return Mathf.Clamp01(alpha);
     }
 
     public void Render() {
@@ -84,16 +121,11 @@
             case eGUITextType.MainMessage:
                 float time = GameManager.RealtimePassed(timer);
 
-                float alpha = 1.0f;
                 if (!bQuit) {
-                    // fade in
-                    float maxwait = 0.07f;
                     // Timeline: 0 to 0.07s fade in, 0.07 to 0.14s tint toward highlight, 0.14 to
                     // 0.34s tint back. The comparisons are strict, so exact boundary times keep
                     // the base color.
-                    if (time < maxwait) {
-                        alpha = time / maxwait;
-                    }
+                    float maxwait = fadeInTime;
 
                     // highlight
                     float maxhigh = 0.07f;
@@ -105,24 +137,9 @@
                     if (time > maxwait + maxhigh && time < maxwait + maxhigh + maxnormal) {
                         color = Color.Lerp(text.highlightColor, text.color, (time - maxwait - maxhigh) / maxnormal);
                     }
-
-                    // fade out
-                    if (maxtime > 0) {
-                        float maxfade = 1.5f;
-                        if (time > maxtime - maxfade) {
-                            // Alpha ramps down over the last 1.5s, e.g. maxtime 4 at time 3 gives
-                            // 0.67. This overrides the fade-in value when maxtime is under about
-                            // 1.57s.
-                            alpha = (maxtime - time) / maxfade;
-                        }
-                    }
-                } else {
-                    // Quit fade runs alpha from 1 down to 0 over maxtimeQuit, starting from full
-                    // even if a timed fade was under way; with maxtimeQuit 0.5 and 0.25s passed,
-                    // alpha is 0.5.
-                    alpha = (maxtimeQuit - GameManager.RealtimePassed(timeQuit)) / maxtimeQuit;
                 }
-                color.a = alpha;
+                // Opacity combines fade-in, timed fade-out and quit fade, kept within 0 to 1.
+                color.a = GetAlpha();
                 break;
         }
         // challenge string
